Filter comparison texts fail too easily, and their failures explain nothing. A boolean or enum comparison whose value is not stored as an int throws an invalid cast while its label is being built. It should show the matching legal value's text, or the raw value when it cannot be an Id. Asking for the value text of a missing comparison should give an empty string. A model without a project or feature catalogue should raise an InvalidOperationException naming the missing part and the attribute type Id, and setting a default on a null comparison should raise an ArgumentNullException.

The weakest point is the comparison inside the legal-value loop of GetTextForEnumValueItem. It evaluates (int)attributeComparison.Value for every legal value up to the first match. Value is an object, so this is an unboxing cast, and unboxing does not convert. A boxed bool, long, short or string throws InvalidCastException at the first legal value, even though valueItemText already holds a perfectly usable raw text by then.

This is not an exotic case. The BooleanAttr branch of SetDefaultValue assigns true, a bool, and the comment in GetTextForAttributeComparisonValueItem says that boolean values go through the legal-value lookup. The filter edit control also uses GetTextForEnumValueItem directly for the caption of its boolean button. So a freshly reset boolean comparison can reach the cast with a bool in it. The Value property may probably normalise what it is given, and that still has to be checked, but this helper should not depend on it.

A concrete case: Value is true and the attribute type has legal values 0 "No" and 1 "Yes". The present code reaches the first legal value, tries to unbox a bool as int, and throws InvalidCastException. With the new code the value is read as Id 1, the second legal value matches, and the text is "Yes". With false it reads Id 0 and the text is "No".

A second case: Value is the long 6 and legal value 6 is "Granite". Today that throws in the same way. Afterwards it gives "Granite", the same as an int 6. If Value is the double 6.5, today it throws as soon as there is one legal value; afterwards it cannot be read as an Id, and the raw text of the value is shown.

I consider simply calling Convert.ToInt32 in place of the cast, and reject it. It rounds doubles, so 6.5 would quietly become 6 and the label would name a material that the filter does not use. It also parses strings and throws FormatException on the ones it cannot parse, which swaps one crash for another. A wrong label is worse than a raw one, so I only want types that hold a whole number exactly.

So I switch on the type code first and convert only booleans and the integral types. Type.GetTypeCode reports the underlying type for an enum member, which matters because a boxed enum based on int can be unboxed as int today and must go on working; a plain "value is int" test would lose it. The conversion can still overflow for the wide types, so an OverflowException there means "not an Id" and leads to the raw text. For instance the long 4294967302 stays "4294967302".

Reading true as 1 and false as 0 is an assumption about the catalogue. It is the usual convention and the one Convert follows, but I want to check it against the legal values of a real boolean attribute. If a catalogue numbers them differently and neither Id matches, the label falls back to "True" or "False". I put a short remark beside the boolean default, since that assignment and the reading of it now belong together.

The second gap is a null comparison. GetTextForEnumValueItem tolerates one, since it tests attributeComparison?.Value, but GetTextForAttributeComparisonValueItem has no such tolerance and fails with a NullReferenceException. Both are display methods, and a null value already gives an empty string there, so a null comparison should give the same. I do that at the top, before its value type is read.

SetDefaultValue is different. It is asked to change an object, and silently doing nothing would leave the caller believing that a default is in place. A null comparison there is a programming mistake, so it gets an ArgumentNullException with the parameter name. ComparisonHelper passes its comparison straight into this method, so the exception points at the right argument instead of at some dereference inside it.

The third gap is the catalogue lookup. GetAttributeTypeFromMetaModel and IsAttributeInModel both read model.Project.FeatureCatalogue in a single chain. A model with no project ends in a NullReferenceException that says neither what is missing nor which attribute type is wanted. A missing catalogue fails in IsAttributeInModel at catalogueInfo.Owner, and in the other method it is handed on to QuadriMetaModel.Create, which probably fails somewhere deeper. The zero-grid row asks for attribute type 1900005; for a model without a project, the message becomes "Cannot look up attribute type 1900005 because the model has no project."

One could argue for returning null here, as happens for a null model. I decide against it. A null model is an accepted input that both methods handle on purpose, whereas a model without a project or catalogue is a broken setup. Returning null would make it look like an unknown attribute type, and the filter edit control reads Name from the result directly, so it would fail there with even less information. IsAttributeInModel answering false would be plainly misleading too.

Both lookups need the same two checks, so they belong in one small private method that returns the catalogue or throws. I keep the two ways of building the meta model as they are, Create in one and the constructor in the other, because merging them could change which attribute types are found. I also do not wrap exceptions thrown while the meta model is being built: I do not know their types, and some caller may handle them already.

The exceptions travel upwards. GetValidEnumValues returns the LegalValues of whatever the lookup finds, so an incomplete model surfaces through it, and therefore through the enum text and through setting an enum default. I document this on the methods concerned. The types do change from NullReferenceException, which nobody should be catching, but it is a visible difference and worth stating. The messages stay in English inside the code, since they are meant for logs and developers rather than for the filter's labels.

Tests should pin the text for Value as int 6, long 6, true and false against known legal values, and the raw text for a double, a string and an out-of-range long. An int with no matching Id must still give its raw text, and a null model must still give null from the lookup and false from IsAttributeInModel. Then come the failure cases: a null comparison gives an empty text but an ArgumentNullException from SetDefaultValue, and a model lacking a project or a catalogue gives an InvalidOperationException whose message contains the attribute type Id and the missing part.

@@ -5,6 +5,10 @@
  * catalogue, and a new meta model is built on every lookup. SetDefaultValue gives a comparison a
  * starting value chosen by its value type. ComparisonHelper.SetDefaultValueUpdateFilter relies on
  * it when it resets a comparison.
+ *
+ * A boolean or enum value that cannot be read as a legal value Id is shown as its raw text. A
+ * model without a project or a feature catalogue is reported with an InvalidOperationException
+ * that names the missing part and the attribute type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +64,12 @@
         {
             string valueItemText = string.Empty;
 
+            // A null comparison gives an empty string, as it does in GetTextForEnumValueItem.
+            if (attributeComparison == null)
+            {
+                return valueItemText;
+            }
+
             // Boolean and enum values go through the legal-value lookup. Other types use the
             // value's ToString, and a null value gives an empty string.
             if ((QuadriValueTypes)attributeComparison.QuadriValueType == QuadriValueTypes.BooleanAttr ||
@@ -85,13 +95,16 @@
                 valueItemText = attributeComparison.Value.ToString();
 
                 ReadOnlyCollection<QuadriEnumValue> enumValues = GetValidEnumValues(attributeComparison.AttributeTypeId, model);
-                if (null != enumValues)
+
+                // A value that cannot stand for a legal value Id, such as 6.5, keeps the raw text.
+                int legalValueId;
+                if (null != enumValues && TryGetLegalValueId(attributeComparison.Value, out legalValueId))
                 {
                     foreach (QuadriEnumValue enumValue in enumValues)
                     {
-                        // The value is unboxed as int and matched against legal value Ids. The
-                        // first match ends the loop.
-                        if ((int)attributeComparison.Value == enumValue.Id)
+                        // The value is matched against legal value Ids. The first match ends the
+                        // loop.
+                        if (legalValueId == enumValue.Id)
                         {
                             if (string.IsNullOrEmpty(enumValue.ToString(false)))
                                 break;
@@ -105,6 +118,46 @@
             return valueItemText;
         }
 
+        /// <summary>
+        /// Reads a comparison value as the Id of a legal value. Booleans (false is 0, true is 1),
+        /// whole numbers of any width and enum members can be read. Gives false for every other
+        /// type and for numbers outside the range of int.
+        /// </summary>
+        private static bool TryGetLegalValueId(object value, out int legalValueId)
+        {
+            legalValueId = 0;
+
+            // An enum member has the type code of its underlying type. Floating point values and
+            // strings are left out, because converting them could round to another Id or fail.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        legalValueId = Convert.ToInt32(value);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // Legal value Ids are ints, so a larger number cannot match any of them.
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The model has no project, or its project has no feature catalogue.
+        /// </exception>
         public static ReadOnlyCollection<QuadriEnumValue> GetValidEnumValues(int enumAttributeId, QuadriModel model)
         {
             // Returns null when the model is null or the attribute type is not found.
@@ -115,22 +168,54 @@
         /// Gives null for a null model. Otherwise it returns whatever Find returns for the Id in a
         /// meta model created from the project's feature catalogue.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no project, or its project has no feature catalogue.
+        /// </exception>
         public static QuadriAttributeType GetAttributeTypeFromMetaModel(int attributeTypeId, QuadriModel model)
         {
             if (model == null)
                 return null;
 
-            FeatureCatalogueInfo catalogueInfo = model.Project.FeatureCatalogue;
+            FeatureCatalogueInfo catalogueInfo = GetFeatureCatalogue(attributeTypeId, model);
             var metaModel = QuadriMetaModel.Create(catalogueInfo);
 
             return metaModel.AttributeTypes.Find(attributeTypeId);
         }
 
+        /// <summary>
+        /// Gives the feature catalogue of the model's project. The attribute type Id is only used
+        /// in the exception messages, to tell which lookup could not be made.
+        /// </summary>
+        private static FeatureCatalogueInfo GetFeatureCatalogue(int attributeTypeId, QuadriModel model)
+        {
+            var project = model.Project;
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up attribute type {attributeTypeId} because the model has no project.");
+            }
+
+            FeatureCatalogueInfo catalogueInfo = project.FeatureCatalogue;
+            if (catalogueInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up attribute type {attributeTypeId} because the project of the model has no feature catalogue.");
+            }
+
+            return catalogueInfo;
+        }
+
+        /// <summary>
+        /// Gives false for a null model and for an attribute type that is not found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no project, or its project has no feature catalogue.
+        /// </exception>
         public static bool IsAttributeInModel(int attributeTypeId,QuadriModel model)
         {
             if(model == null)
                 return false;
-            FeatureCatalogueInfo catalogueInfo = model.Project.FeatureCatalogue;
+            FeatureCatalogueInfo catalogueInfo = GetFeatureCatalogue(attributeTypeId, model);
             // Builds the meta model through its constructor from the catalogue's Owner, Producer
             // and PersistentId, unlike GetAttributeTypeFromMetaModel, which uses
             // QuadriMetaModel.Create.
@@ -143,8 +228,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the comparison a starting value chosen by its value type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The comparison is an enum comparison, and the model has no project or its project has
+        /// no feature catalogue.
+        /// </exception>
         public static void SetDefaultValue(QuadriAttributeComparison attributeComparison, QuadriModel model)
         {
+            if (attributeComparison == null)
+            {
+                throw new ArgumentNullException(nameof(attributeComparison));
+            }
+
             // Records whether a legal value flagged IsDefault was found, so the first-value
             // fallback is skipped.
             bool ok = false;
@@ -182,6 +280,8 @@
                     // The remaining types get fixed defaults: true, 0.0, 0, an empty string, or
                     // the current local time. Value types without a case keep their existing
                     // value.
+                    //
+                    // GetTextForEnumValueItem reads this true as the legal value Id 1.
                     attributeComparison.Value = true;
                     break;
                 case QuadriValueTypes.DoubleAttr:
